The recording tests only read back a run in which the rider jumps. A run where the player never presses anything is just as normal, and it leaves the saved file with no actions. We want that case covered, so a clean drive is known to save and load properly.

The round trip through the recorder and PlayRecData is checked with one run today, and that run contains a jump. The second-to-last check there takes `run.RiderActions.Single ()` and compares its action with `RiderActionType.Jump`, so the list that goes to disk and comes back always has exactly one entry. An empty list is a classic weak spot for anything that writes and reads sections: it can come back as null, or the reader can take the bytes that follow for an action. Neither fault would show up in a run with one jump.

I want a separate case rather than a switch on the existing one. The existing check is built around a single action; with nothing pressed, `Single ()` would throw on the empty list, so that test would need a branch in its assertions. A second run with its own game id and file name stays readable and leaves the jump case exactly as strict as it is.

The new run moves the body 0.1 along z on each of 100 frames, 10 units in all, with both wheels grounded and no button pressed. After `StopRecord` and `SaveToFile`, the file is read back. With zero actions `Assert.Empty (run.RiderActions)` passes; with one stray action, or with null in place of the list, it fails. Checking the actions alone would be too weak, because a file that failed to load could also give an empty list. So the test also requires body samples to be present and no errors to be logged.

The setup registers a created game, since the recorder probably takes its header from the current one. I give `StopRecord` a score of 500 but do not assert it, because the score has no bearing on this case. Whether the reader really returns an empty list rather than null still has to be checked by running the test. The comment at the top of the file lists what each test does, so it needs a sentence for this one.

@@ -1,7 +1,8 @@
 /*
  * Checks the recording and replay of a race. One test drives a bike forward, stops and saves its
  * recording, then reads the file back through PlayRecData and compares the header, the body
- * samples, the wheel samples and the single jump. Another feeds PlayRecData a plain text file. The
+ * samples, the wheel samples and the single jump. A second drives without pressing anything and
+ * expects no actions back. Another feeds PlayRecData a plain text file. The
  * last two replay recordings: once as the level's sample run from the HUD, and once as a
  * translucent opponent racing beside the player. The race tests call World's helpers in the order
  * Configs, RacePrefabs, StartRace, Go, and any recording is written before StartRace.
@@ -62,6 +63,30 @@
 		// The wheels did not move: Compress keeps only their first and last samples.
 		Assert.Equal (2, run.RearWheel.Count);
 		Assert.Equal (RiderActionType.Jump, run.RiderActions.Single ().action);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J22_ARunWithoutAPressReadsBackWithNoActions ()
+	{
+		Configs ();
+		RacePrefabs (3);
+		MultiPlayersGame.MultiPlayerModels ["9"] = new MultiPlayerModel { game_id = 9, isCreater = true, creater_file = "c9", status = MultiGameStatus.CREATER_CREATED };
+		GameConfig.currMultiGameId = 9;
+		StartRace (3, SceneMode.CreatGame);
+		Go ();
+		Bike.frontFork.GetComponent<WheelCollider> ().isGrounded = true;
+		Bike.rearFork.GetComponent<WheelCollider> ().isGrounded = true;
+		for (int i = 0; i < 100; i++) {
+			Bike.body.transform.localPosition += new Vector3 (0, 0, 0.1f);
+			Frames ();
+		}
+		SceneManager.moto.GetComponent<TransformRec> ().StopRecord (500);
+		SceneManager.moto.GetComponent<TransformRec> ().SaveToFile ("c9");
+		var run = new PlayRecData (Application.persistentDataPath + "/GameRec/c9");
+		// Body samples must be there, so that a file that failed to load cannot pass as a quiet run.
+		Assert.NotEmpty (run.MotoBody);
+		Assert.Empty (run.RiderActions);
 		AssertNoErrors ();
 	}
 
